The orders report can narrow orders by status, client, line type and order ids, but it cannot show only the orders that still owe money. Anyone chasing outstanding payments must pull every order and compare price, discount and paid amount by hand. The report should be able to keep only orders whose price less discount is not yet fully paid. A missing discount or payment should count as zero. Existing callers must get exactly the same rows as today.

Today Get builds one SELECT over Orders that already returns O.cPrice, O.cDiscount and O.cPaid for each row. Every optional narrowing except the order ids follows the same pattern: a positional parameter, and a guard such as (@p4 = 0 OR O.iClientId = @p4), so a neutral value switches the filter off. None of these guards looks at the money columns. So no caller can ask for "orders with a balance left", even though the data needed is in the same row.

I will add one more filter in the same style. A new trailing parameter, bUnpaidOnly, becomes @p7 as bUnpaidOnly ? 1 : 0. The guard is (@p7 = 0 OR COALESCE(O.cPaid, 0) < O.cPrice - COALESCE(O.cDiscount, 0)). The other option the code suggests is to append a literal condition only when the flag is set. I prefer the parameter form because the WHERE clause then reads like its neighbours and the SQL text does not change shape with the flag. The parameter is optional and defaults to false, so the existing argument list still compiles and yields the same rows. No current caller of Get turns up in the program, but the optional form keeps any that exist safe anyway.

COALESCE is there because a NULL discount or payment would make the comparison unknown and quietly drop the order. An order with no payment recorded is exactly the kind that should show up. I leave cPrice without COALESCE: an order with no price has no meaningful balance, and leaving it out of the filtered list seems right. COALESCE is standard SQL, so I avoid engine-specific forms like ISNULL or IFNULL.

Adding @p7 moves the id parameters. The loop names them from lstArgs.Count. With eight entries in lstArgs before the loop, the first id is now @p8, not @p7. The code handles this on its own, but the comment "@p7, @p8, ..." would become false, so it has to say @p8, @p9. The doc comment above Get also gets a sentence on what bUnpaidOnly keeps and how missing amounts count. There is a separate problem: an empty lstOrderIds with bFilterByIds produces "IN ()". That is a different issue, and I leave it alone.

Two examples. Take an order with cPrice 100, cDiscount 10 and cPaid 90. Today it is always returned. With bUnpaidOnly true, 90 < 100 - 10 is false, so it is left out, because it is settled. The same order with cPaid 50 gives 50 < 90, so it is kept. An order with cPrice 100, cDiscount NULL and cPaid NULL becomes 0 < 100 and is kept. Without COALESCE it would have dropped out. With bUnpaidOnly false, @p7 is 0, the guard is true for every row, and the result matches today's.

A test should check four things. The default call returns the same rows as before. A fully paid order is excluded when the flag is set, and a partly paid one is included. NULL discount and payment are treated as zero. Combining bFilterByIds with bUnpaidOnly binds the ids correctly from @p8 onward.

@@ -21,21 +21,24 @@
         /// before dtEnd, of the line type (-1 all), the client and the order (0 all); bAllStatuses
         /// false keeps the open orders only; bFilterByIds keeps the orders in lstOrderIds only.
         /// iItemBranchId and iMode (1: one row per order) do not narrow the rows here.
+        /// bUnpaidOnly keeps the orders whose price less discount is not yet paid in full; a missing
+        /// discount or payment counts as 0.
         /// </summary>
         public object Get(short iItemId, int iItemBranchId, RptOrders_ByWhat_e eByWhat, eOrderLineType_t eLineType, DateTime dtStart, DateTime dtEnd,
-            short iMode, int iClientId, int iOrderId, bool bAllStatuses, bool bFilterByIds, List<int> lstOrderIds)
+            short iMode, int iClientId, int iOrderId, bool bAllStatuses, bool bFilterByIds, List<int> lstOrderIds, bool bUnpaidOnly = false)
         {
             string sDate = eByWhat == RptOrders_ByWhat_e.Receipt ? "O.dtCreated" : "O.dtStart";
             string sSql = "SELECT O.iItemId, O.iOrderId, O.iClientId, C.sFullName AS sClientName, O.dtStart, O.dtEnd, O.dtCreated, O.iStatus, " +
                 "O.cPrice, O.cDiscount, O.cPaid FROM Orders AS O " +
                 "LEFT JOIN Clients AS C ON C.iItemId = (SELECT iParentItemId FROM Items WHERE iItemId = O.iItemId) AND C.iClientId = O.iClientId " +
                 "WHERE O.iItemId = @p0 AND " + sDate + " >= @p1 AND " + sDate + " < @p2 AND (@p3 = -1 OR O.iLineType = @p3) " +
-                "AND (@p4 = 0 OR O.iClientId = @p4) AND (@p5 = 0 OR O.iOrderId = @p5) AND (@p6 = 1 OR O.iStatus = 1)";
+                "AND (@p4 = 0 OR O.iClientId = @p4) AND (@p5 = 0 OR O.iOrderId = @p5) AND (@p6 = 1 OR O.iStatus = 1) " +
+                "AND (@p7 = 0 OR COALESCE(O.cPaid, 0) < O.cPrice - COALESCE(O.cDiscount, 0))";
             List<object> lstArgs = new List<object> { (int)iItemId, dtStart.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"), (int)eLineType, iClientId, iOrderId,
-                bAllStatuses ? 1 : 0 };
+                bAllStatuses ? 1 : 0, bUnpaidOnly ? 1 : 0 };
             if (bFilterByIds)
             {
-                // One parameter an order: @p7, @p8, ...
+                // One parameter an order: @p8, @p9, ...
                 List<string> lstNames = new List<string>();
                 foreach (int iId in lstOrderIds)
                 {
